Code that listens to the Kami save state learns that something changed, but not which puzzle it was, and a puzzle being created for the first time is not announced at all. A screen showing many puzzles must therefore re-check all of them. Let listeners find out which puzzle was created or changed, and at what priority it changed. Existing state change notifications must stay as they are.

Each puzzle is created in AddPuzzle, which subscribes HandlePuzzleChanged to that puzzle's EventStateChange. The handler receives both the puzzle and the priority, yet it passes only the priority on through RaiseStateChange. The identity of the puzzle is in hand at that point and is dropped, so anyone listening to the state as a whole cannot recover it. Creation is quieter still: AddPuzzle puts the new object in Puzzles and _puzzlesById and returns it, and nothing in that branch raises anything.

A listener could subscribe to EventStateChange on every entry of Puzzles instead, but it would have to notice new entries itself, and it has no signal for that. The state already does exactly this subscription work, so it is the natural place to pass the information on. I want two events, one for creation and one for change, because they mean different things: a new puzzle holds only default values and has no priority to report. Folding creation into the existing state change would make listeners of the whole state react to a puzzle that has no content yet, and I do not want to alter when they fire.

Take a state without a puzzle "p7". Today AddPuzzle("p7") returns a new puzzle silently, and a later High change inside it reaches listeners only as High. With the new events, the same call also announces the "p7" object once, and the later change gives the same High state change followed by a second notification carrying that object and High. Calling AddPuzzle("p7") again returns the existing puzzle and announces nothing, since the announcement sits inside the branch that creates it. A null id does not enter that branch either.

Order matters in both places. The creation event comes after the list and the dictionary are filled, so a handler that looks up or adds the same id gets this very puzzle and cannot cause a second one. In HandlePuzzleChanged the state change stays first, so present listeners are called before any new ones. The handler's parameter is the general BaseStateObj, so I convert it with "as" and skip the puzzle event if it is something else; the puzzles probably pass themselves as sender, which is worth checking. I also spell out the null checks on the events, so a state without listeners behaves as it does now.

ScoreSaveData already calls AddPuzzle with a guid and keeps getting the same return value, since neither signature nor result changes. Merging probably creates puzzles through AddPuzzle too, so a listener may hear of one before its merged values arrive; the comment on the event therefore says that the values are still defaults. Tests should pin down one creation event per new id, none for a repeated or null id, and the right puzzle and priority arriving after the state change when one of two puzzles changes.

@@ -17,6 +17,20 @@
 
         public readonly List<PlayedPuzzleState> Puzzles = new List<PlayedPuzzleState>();
         private readonly Dictionary<string, PlayedPuzzleState> _puzzlesById = new Dictionary<string, PlayedPuzzleState>();
+
+        public delegate void PuzzleAddedHandler(PlayedPuzzleState puzzle);
+        public delegate void PuzzleChangeHandler(PlayedPuzzleState puzzle, SaveChangedPriority priority);
+
+        /// <summary>
+        /// Raised once for each newly created puzzle, while its values are still the defaults.
+        /// Creating a puzzle is not in itself a change of this state.
+        /// </summary>
+        public event PuzzleAddedHandler EventPuzzleAdded;
+
+        /// <summary>
+        /// Raised with the puzzle a change came from, after the change of this state was reported.
+        /// </summary>
+        public event PuzzleChangeHandler EventPuzzleChange;
 
         public KamiSaveState() : base("KamiSave")
         {
@@ -51,13 +65,29 @@
                 puzzle.EventStateChange += HandlePuzzleChanged;
                 Puzzles.Add(puzzle);
                 _puzzlesById[id] = puzzle;
+
+                PuzzleAddedHandler handler = EventPuzzleAdded;
+                if (handler != null)
+                {
+                    handler(puzzle);
+                }
             }
             return puzzle;
         }
 
+        /// <summary>
+        /// Reports the change for the whole state first, then for the puzzle it came from.
+        /// </summary>
         private void HandlePuzzleChanged(BaseStateObj puzzle, SaveChangedPriority priority)
         {
             RaiseStateChange(priority);
+
+            PlayedPuzzleState changed = puzzle as PlayedPuzzleState;
+            PuzzleChangeHandler handler = EventPuzzleChange;
+            if (changed != null && handler != null)
+            {
+                handler(changed, priority);
+            }
         }
 
         public override SaveChangedPriority ContentPriority()
